The leecher never comes back. Once it spots the player and takes off, it keeps flying sideways forever. Nothing ever stops the flight, so every leecher the player triggers is gone for good after one pass. It also never watches for the player again.

I want each sortie to be a loop. The leecher flies out a fixed distance along its sine path and then retraces that path back to where it spawned. It settles exactly on that spot and pauses briefly, then hovers and watches as before.

The spawn point must also be captured reliably, even when the leecher spawns at a negative X.

Right now the leecher's behaviour hangs on two values: lashingOutTime, a 0.3 second wind-up countdown, and the bool moving. A sighting sets lashingOutTime to lashingOutTimeMax. When the countdown runs out, moving becomes true. The existing comment says it plainly: nothing clears moving. From then on velocity.X is ±moveSpeed every frame for the rest of the leecher's life. Because the sighting test is guarded by "!moving", the leecher also never looks for the player again. Once triggered, it is a projectile that drifts off the level.

That seems like a gap rather than a design choice. The height formula already takes the absolute distance from originX, and the class keeps the origin around. A flight that comes back to its origin would retrace the same curve exactly. The sine path is the one thing the current flight never uses to its full extent.

The fix is a small state machine in place of the single bool. The leecher hovers and watches, winds up, flies out, flies back, and rests. I could layer a second and third bool next to moving, such as returning and resting. But then the combinations multiply and every condition has to rule out the wrong ones. A private enum with five named stages keeps each branch of Update readable. It also makes the sighting test simply "state is Hovering". The enum is private and nothing outside the class refers to moving, which is also private, so no caller is affected. The factory still constructs it with (Play, "mob_leecher"). The stage test still calls Hurt with the player's damage.

For the turn-around point I want the curve to come back to originY. That way the turn and the return look deliberate rather than abrupt. The height is originY + sin(distance / 128) · 64, so one full period is 2π·128, about 804.25 units. I define the range as that constant expression from Math.PI and wavelength. If someone later tunes wavelength, the range follows, so I don't hard-code 804. At moveSpeed 437.5 and 60 updates a second the step is about 7.29 units. The outward leg therefore takes roughly 110 frames. On the frame the absolute distance first reaches or passes the range, the state becomes Returning.

While returning, the heading is worked out from the origin every frame: movingDirection is true when Position.X is left of originX. I don't just invert movingDirection once, for two reasons. First, Hurt can rewrite movingDirection when the player hits the leecher. Second, an outward flight that Hurt reversed may have crossed the origin and ended up on the other side. Taking the heading from the origin each frame means the leecher always heads home, whatever happened on the way. Flipped is still set from movingDirection after the step, so the sprite faces the way it travels on the return.

Arrival needs care because the step is several units. Testing for equality with originX would almost never fire and the leecher would oscillate around it. Instead, after the step I check whether it has reached or passed the origin in its direction of travel. For a rightward return that means X >= originX, and for a leftward one X <= originX. When that holds, Position.X snaps to originX. Position is a field, as an existing comment notes, so assigning X alone is fine. The height formula then gives exactly originY, since the distance is zero.

Take an example: returning from the right with X = originX + 3. The step moves it to originX − 4.29. movingDirection is false and X <= originX, so it snaps to originX and starts resting. Under the present lines the same leecher would simply keep going left forever.

After the snap the leecher enters Resting with restTime set to one second. It counts down in the same place the wind-up counts down, then goes back to Hovering. A rest is worth having because the sighting zones are wide. The left zone spans X −288 to 32 and the right 32 to 352 relative to the leecher. A player who is still nearby would otherwise be re-targeted on the very frame it lands, and the leecher would bounce in and out with no breather. One second also sits comfortably above the 0.3 second wind-up, so the rhythm stays readable.

The origin capture has a latent problem that matters more once the leecher has to come home. The capture runs whenever originX < 0, with −999 as the "not captured" marker. A leecher placed at a negative X would therefore re-capture both originX and originY every frame. The distance would always read zero and the return target would move with it. I move the capture into the existing !initialized block, which runs exactly once. I drop the sentinel and rewrite the field's doc comment to match. For a spawn at X = −100, the present code keeps overwriting the origin and the flight stays flat. With the change the origin stays at −100 and the sine path and return both work.

The wind-up keeps lashingOutTime as its timer, but the stage decides what happens, not the sign of the timer. When the countdown ends I clamp lashingOutTime to zero and enter FlyingOut. On that frame velocity is applied and X changes, so the animation picks "fly" just as it does today. The "takeoff" animation now keys off the WindingUp stage instead of lashingOutTime > 0. Since the timer is positive only during wind-up, that gives the same frames. The "fly"/"idle" choice still depends on whether X changed this frame. Flying out and back plays "fly", hovering and resting play "idle", and the single snap frame plays "fly", which is harmless.

Several comments become false and need mending. They are the class summary about flying off, the wind-up comment about nothing clearing moving, the sighting comment about the whole flight, and the Hurt comment about the flight direction. Hurt's code stays as it is: it still sets Flipped and movingDirection to PlayerHurtDirection. The note there now says this steers the outward leg, while the return recomputes its heading from the origin. Touch damage, the dead branch and the height formula are untouched.

There are a few edge cases to think through. A hit during FlyingOut that reverses the leecher sends it back across the origin. The range test uses the absolute distance, so it turns at 804 units on the far side and comes home from there. A hit while Resting or Hovering changes the facing as before. In Hovering the next sighting overwrites the direction anyway. If the player dies mid-flight the leecher still completes its loop, because only the sighting test depends on Play.player.Dead.

A test should pin down that a triggered leecher eventually stops with Position.X equal to originX and Position.Y equal to originY. It should check that it plays "idle" while resting. It should also check that after the rest it can be triggered again by a player standing inside a sight zone. A second test could place a leecher at negative X and confirm that the outward flight gains height, which fails today.

@@ -12,8 +12,9 @@
 {
    /// <summary>
    /// A flying enemy that hovers at its spawn point until the player enters a wide zone on either
-   /// side, winds up briefly, then flies off horizontally along a sine path measured from where it
-   /// started; it moves by changing Position directly, with no tile collision.
+   /// side, winds up briefly, then flies out horizontally along a sine path measured from where it
+   /// started, turns after one period of that path, retraces it back to the spawn point and rests
+   /// there before watching again; it moves by changing Position directly, with no tile collision.
    /// </summary>
    class Leecher : Entity
    {
@@ -36,15 +37,42 @@
       private const float amplitude = 64f;
       private const float wavelength = 128f;
 
+      /// <summary>
+      /// How far from the origin the outward flight goes before turning back: one full period of
+      /// the sine path, about 804 units, so the turn happens where the height is back at originY.
+      /// </summary>
+      private const float flightRange = (float)(Math.PI * 2.0 * wavelength);
+
+      /// <summary>
+      /// How long the leecher hangs at its origin after returning before it watches for the
+      /// player again.
+      /// </summary>
+      private const float restTimeMax = 1.0f;
+
+      #endregion
+
+      #region Types
+      /// <summary>
+      /// The stages of one sortie: hover and watch, wind up, fly out along the sine path, fly back
+      /// along the same path, then rest at the origin before watching again.
+      /// </summary>
+      private enum FlightState
+      {
+         Hovering,
+         WindingUp,
+         FlyingOut,
+         Returning,
+         Resting
+      }
       #endregion
 
       #region Fields
       private float originY;
       /// <summary>
-      /// -999 marks the origin as not yet captured; the first Update stores the spawn position in
-      /// originX and originY.
-      /// </summary>
-      private float originX = -999f;
+      /// The spawn position, stored in originX and originY once during the first Update; the
+      /// outward flight is measured from it and the return flight ends on it.
+      /// </summary>
+      private float originX;
       private Rectangle hitbox;
       private Rectangle attackTestL;
       private Rectangle attackTestR;
@@ -53,7 +81,8 @@
       private Vector2 velocity;
       private float lashingOutTime;
       private float hurtTime;
-      private bool moving;
+      private FlightState state;
+      private float restTime;
 
       private bool initialized;
       #endregion
@@ -88,17 +117,14 @@
       {
          float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-         if (originX < 0)
-         {
+         // Initialization - Important
+         if (!initialized)
+         {
+            initialized = true;
+            movingDirection = Flipped;
             originX = Position.X;
             originY = this.Position.Y;
-         }
-
-         // Initialization - Important
-         if (!initialized)
-         {
-            initialized = true;
-            movingDirection = Flipped;
+            state = FlightState.Hovering;
          }
 
          velocity.X = 0f;
@@ -123,18 +149,35 @@
          Rectangle playerBB = Play.player.GetBoundingBox();
          
          //Wind up, then take off
-         if (lashingOutTime > 0f)
-         {
-            // A sighting starts a 0.3 second takeoff; when it runs out, moving is set and nothing
-            // here clears it, so the leecher keeps flying.
+         if (state == FlightState.WindingUp)
+         {
+            // A sighting starts a 0.3 second takeoff; when it runs out the outward flight begins.
             lashingOutTime -= elapsedTime;
             if (lashingOutTime <= 0)
             {
-               moving = true;
-            }
-         }
-
-         if (moving)
+               lashingOutTime = 0f;
+               state = FlightState.FlyingOut;
+            }
+         }
+         else if (state == FlightState.Resting)
+         {
+            // After coming home the leecher hangs still for a moment before it watches again.
+            restTime -= elapsedTime;
+            if (restTime <= 0f)
+            {
+               restTime = 0f;
+               state = FlightState.Hovering;
+            }
+         }
+
+         if (state == FlightState.Returning)
+         {
+            // Head back toward the origin whichever side of it we are on, so a hit on the way
+            // home cannot send the leecher off for good.
+            movingDirection = Position.X < originX;
+         }
+
+         if (state == FlightState.FlyingOut || state == FlightState.Returning)
          {
             if (movingDirection)
             {
@@ -151,23 +194,40 @@
          //Properly set variables for movement
          Position += velocity * elapsedTime;
 
+         if (state == FlightState.FlyingOut && Math.Abs(Position.X - originX) >= flightRange)
+         {
+            // Far enough out: turn round and retrace the path back to the origin.
+            state = FlightState.Returning;
+            movingDirection = Position.X < originX;
+         }
+         else if (state == FlightState.Returning
+            && (movingDirection ? Position.X >= originX : Position.X <= originX))
+         {
+            // Reached or crossed the origin this frame: settle exactly on it and rest.
+            Position.X = originX;
+            state = FlightState.Resting;
+            restTime = restTimeMax;
+         }
+
          this.Flipped = movingDirection;
 
          
          //Check if we're looking at the player, and attack if we are
-         if (!Play.player.Dead && lashingOutTime <= 0f && !moving)
-         {
-            // Sighting is only tested while idle, so the direction fixed at launch holds for the
-            // whole flight unless Hurt changes it.
+         if (!Play.player.Dead && state == FlightState.Hovering)
+         {
+            // Sighting is only tested while hovering at the origin, so the direction fixed at
+            // launch holds for the outward flight unless Hurt changes it.
             if (Collision.rectangleOffsetTest(attackTestL, this.Position, playerBB, Play.player.Position))
             {
                lashingOutTime = lashingOutTimeMax;
                movingDirection = false;
+               state = FlightState.WindingUp;
             }
             else if (Collision.rectangleOffsetTest(attackTestR, this.Position, playerBB, Play.player.Position))
             {
                lashingOutTime = lashingOutTimeMax;
                movingDirection = true;
+               state = FlightState.WindingUp;
             }
          }
 
@@ -185,7 +245,7 @@
          // property.
          Position.Y = originY + (float)Math.Sin(scaleX) * amplitude;
 
-         if (lashingOutTime > 0f)
+         if (state == FlightState.WindingUp)
          {
             Sprite.PlayNew (Animation, "takeoff", false);
          }
@@ -211,7 +271,8 @@
          if (PlayerHurt)
          {
             // A hit from the player turns the leecher to PlayerHurtDirection, which also becomes
-            // its flight direction.
+            // its direction on the outward flight; on the way home the heading is taken from the
+            // origin again each frame.
             this.Flipped = movingDirection = PlayerHurtDirection;
          }
          hurtTime = hurtTimeMax;
